The lobby tests check a created lobby only through the service list and the joined-lobby field. Nothing checks that the lobby list then shows it as the third entry, or that a player can buy into it like the two starting lobbies. A create that reached the service but never reached the screen's list, or a buy-in that read the wrong entry or mangled the "500" stake, would still pass. The suite should cover the whole path from create to list to buy-in. That path is what a player actually goes through after someone opens a game.

The test class drives `LobbyScreen` through `Type`, which clears the shared `StringWriter` before each command so every result holds only that command's output. The first test types "create" with no name, then "name Friday game" and "create" again. It checks the lobby panel text and, through `ServiceLobbies()[2]`, that the service holds a third lobby named "Friday game" with `Data["Stake"].Value` of "500". The second test lists the two starting lobbies and buys into entry 2, before and after "signin". It checks the login tab, the buy-in panel and the `DataManager` fields.

The gap sits between these two tests. The header comment already states that a created lobby becomes the third entry. No assertion ever types "list" after a create, and none buys into entry 3. The screen's list and buy-in paths are exercised only against the seeded lobbies. So the string stake stored on creation is never shown as "UGX 500" on screen, and it is never parsed back into the integer `BuyInPrice`. A regression in either step goes unnoticed, as long as the service object itself looks right.

I want three additions. First, the first test should end by listing and finding "3. Friday game |" together with "Stake-in: UGX 500 |". I include the trailing separator so the string cannot match the "UGX 5000" of Kampala Nights. Second, the second test should confirm that a plain listing holds no third entry. It searches for "3. ", which the "Players: 3/8" text of High Rollers does not contain. That makes the new third-entry checks meaningful, since entry 3 appears only because of the create. Third, a new test should create "Friday game" and buy into entry 3. It expects the login tab before "signin" and the buy-in panel after it, with `DataManager` holding "Friday game", 500 and the Id of `ServiceLobbies()[2]`.

Two tests now name a lobby and create it. The naming and creating take two typed commands, so I pull them into a small `Create` helper that returns what the create printed. The first test then reads `shown = Create(screen, "Friday game")` in place of the two lines it has today. It still makes the same assertions on that output, so nothing is loosened. The nameless create at the top of that test stays a direct `Type(screen, "create")`, because it deliberately skips the name step.

I considered putting the buy-in steps at the end of the first test instead of in a new method. That test is about creating, and it already asserts on `joinedLobby`. Mixing in sign-in and buy-in would blur what a failure means. It would also leave the buy-in expectations dependent on whatever state the create assertions walked through. A separate fact with its own screen keeps the two concerns apart. It also mirrors the shape of the existing buy-in test, so the two can be read side by side.

Whether each test starts from the two seeded lobbies is an edge case to keep in mind. The first test asserts a count of 2 after a nameless create, so the service is probably reset for each test, likely when the screen or service is built. The new test relies on that too. To make its own starting point explicit, it asserts a count of 3 right after the create, before buying in. If that reset assumption ever breaks, this check fails first, with a clear message, rather than the buy-in panel check failing confusingly.

Take the input "buyin 3" right after the create. Today no test types it, so no expectation exists for it at all. Under the new test, before "signin" the output must contain "Login tab: Log in to play online" and no "Buy-in panel". After "signin" it must contain "Buy-in panel: Friday game | Stake-in: UGX 500" and no "Login tab". The tuple of `LobbyName`, `BuyInPrice` and `LobbyId` must then equal ("Friday game", 500, `ServiceLobbies()[2].Id`). For "list" after the create, today's first test never asks. The new ending expects a line starting "3. Friday game |", and a stake shown as "UGX 500 |". I deliberately leave the player count and the reward unasserted, because nothing in the current expectations fixes what a fresh lobby shows there.

I do not assert that `DataManager.Instance.LobbyName` is null before signing in within the new test. The existing test shows that for a fresh screen, but creating a lobby might well record something there first. Claiming otherwise would pin behaviour I have no grounds for.

The header comment gets a sentence saying that a created lobby is listed as entry 3 and can be bought into like the starting ones, so it describes what the suite now covers. No production names change, and the existing assertions all remain as they are. The only effect on anyone running the suite is one more fact and a few more checks inside the two existing ones.

@@ -2,7 +2,7 @@
  * Drives the lobby screen with typed commands, captures what it prints, then checks the lobby
  * service and the shared managers. The service starts with two lobbies, listed as entries 1 and 2,
  * so a created lobby becomes the third. Buying in shows the login tab until "signin" has been
- * typed.
+ * typed. A created lobby is listed as entry 3 and can be bought into like the starting ones.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +31,13 @@
     /// </summary>
     private static List<Lobby> ServiceLobbies() => LobbyService.Instance.QueryLobbiesAsync().Result.Results;
 
+    // Names a lobby and creates it, returning what the create printed.
+    private string Create(LobbyScreen screen, string name)
+    {
+        Type(screen, "name " + name);
+        return Type(screen, "create");
+    }
+
     [Fact]
     public void CreateWithoutANameOnlyWarnsAndWithANameOpensTheLobbyThisDeviceHolds()
     {
@@ -42,8 +49,7 @@
         // A nameless create adds nothing, leaving the two starting lobbies.
         Assert.Equal(2, ServiceLobbies().Count);
 
-        Type(screen, "name Friday game");
-        shown = Type(screen, "create");
+        shown = Create(screen, "Friday game");
         Assert.Contains("Lobby panel: Friday game", shown);
         Assert.DoesNotContain("Create lobby panel", shown);
         Lobby lobby = ServiceLobbies()[2];
@@ -51,6 +57,12 @@
         Assert.Equal(("Friday game", "500"), (lobby.Name, lobby.Data["Stake"].Value));
         Assert.Same(lobby, MultiplayerManager.Instance.joinedLobby);
         Assert.Equal("Guest", Assert.Single(lobby.Players).Data["PlayerName"].Value);
+
+        // The listing now carries the created lobby after the two starting ones, with its stake
+        // shown as UGX 500 (the trailing separator keeps this from matching UGX 5000).
+        shown = Type(screen, "list");
+        Assert.Contains("3. Friday game |", shown);
+        Assert.Contains("Stake-in: UGX 500 |", shown);
     }
 
     [Fact]
@@ -60,6 +72,8 @@
         string shown = Type(screen, "list");
         Assert.Contains("1. Kampala Nights | Players: 2/6 | Stake-in: UGX 5000 | Reward: UGX 10000 | [Buy In]", shown);
         Assert.Contains("2. High Rollers | Players: 3/8 | Stake-in: UGX 20000 | Reward: UGX 60000 | [Buy In]", shown);
+        // Without a create there is no third entry.
+        Assert.DoesNotContain("3. ", shown);
 
         shown = Type(screen, "buyin 2");
         Assert.Contains("Login tab: Log in to play online", shown);
@@ -76,4 +90,25 @@
         // name and price.
         Assert.Equal(("High Rollers", 20000, ServiceLobbies()[1].Id), (data.LobbyName, data.BuyInPrice, data.LobbyId));
     }
+
+    [Fact]
+    public void ACreatedLobbyCanBeBoughtIntoAsTheThirdEntryOnceSignedIn()
+    {
+        var screen = new LobbyScreen(output);
+        Create(screen, "Friday game");
+        // The created lobby joins the two starting ones.
+        Assert.Equal(3, ServiceLobbies().Count);
+
+        string shown = Type(screen, "buyin 3");
+        Assert.Contains("Login tab: Log in to play online", shown);
+        Assert.DoesNotContain("Buy-in panel", shown);
+
+        Type(screen, "signin");
+        shown = Type(screen, "buyin 3");
+        Assert.Contains("Buy-in panel: Friday game | Stake-in: UGX 500", shown);
+        Assert.DoesNotContain("Login tab", shown);
+        var data = DataManager.Instance;
+        // Entry 3 on screen is index 2 in the service list; its "500" stake comes back as a number.
+        Assert.Equal(("Friday game", 500, ServiceLobbies()[2].Id), (data.LobbyName, data.BuyInPrice, data.LobbyId));
+    }
 }
